Some messages from the client stop the JSON-RPC server or get a misleading answer. A request whose method is an object or array, or whose result cannot be turned into JSON, raises an exception that ends the session, so neither it nor any later request is answered. A numeric method is run as if it were text, and valid JSON that is not an object is reported as a parse error. Such messages should get an invalid request error, and an unwritable result an internal error, under the request's id where there is one, and the server should carry on.

The header comment says that HandleMessage turns any exception into an error. That is the right promise for a server with one long-lived client on its standard streams, but the code does not keep it. Two steps sit outside the handling that makes it true: reading the method name before the handler runs, and building the reply after the handler has returned.

The first gap is the line that casts request["method"] to string. I know this cast from the JSON library: it is a conversion, not a type check. It gives null for an absent or null method, which the following condition catches, but it throws an ArgumentException when the token is an object or an array. The condition that would answer INVALID_REQUEST comes after the cast, so for these messages it is never reached.

Take {"id":7,"method":{"name":"x"}}. Today the cast throws, the exception leaves HandleMessage, and the client waits for a reply to id 7 that never comes. The application calls MainLoop directly on a new server, so as far as I can tell an exception there finishes the session. With the new check the same text gets an error response with id 7 and INVALID_REQUEST, and the next line is read as usual.

The same cast has a quieter fault. For {"id":8,"method":5} it yields the text "5", which passes the null check and goes to the handler as a method name. The handler probably answers that it knows no such method, which sends the client looking in the wrong place. JSON-RPC requires the method to be a string, so I want 5 refused as INVALID_REQUEST too. It is a change in what a caller gets, but only for a message that could never name a method properly.

The second gap is at the end, where the handler's value is passed to Response. Response has to turn that object into JSON, and this conversion reads its properties. An object that refers back to itself, or one with a property that throws, makes it fail after the handler has already finished its work. Nothing in HandleMessage surrounds that return, so again the exception escapes and the client loses both its answer and the server.

The third fault is one of naming rather than survival. JObject.Parse throws a JsonReaderException for broken text, but it throws the same exception for valid JSON whose top level is not an object. So [1,2] is answered with PARSE_ERROR and a null id, although it parses perfectly well. Parsing with JToken.Parse keeps the exception for text that really is malformed, and a separate test on the type lets me answer [1,2] with INVALID_REQUEST, still with a null id because there is none to read.

The obvious shortcut is a single catch around the call in the loop. I do not want that. At that point only the raw line is known, so the reply could not carry the request's id without parsing the text a second time, and a client with several requests outstanding could not tell which one failed. It would also blur a malformed request and a failed result into one kind of error. Each fault is better handled where the id is at hand and the cause is known.

Widening the existing try so that it also covers the reply is the other option the code suggests. It would put the conversion ahead of the decision about notifications, or force that decision inside the try. A notification's result is never sent, so there is no reason to convert it and run its property getters. I keep the order as it is: run the method, return null for a notification, and only then build the response.

So I move the member checks into a small predicate, IsRequest, which looks at token types and casts nothing. The method must be present and of type String. Params keep their present rule of being absent, null or an object, written as the condition for acceptance instead of refusal. Once it has passed, the cast of the method is safe, and it moves below the check, next to the params that go to the handler.

For the reply I put the choice between an error and a result into HandlerResponse and guard it there. If building the response throws, the method answers with INTERNAL_ERROR and the exception's message, under the same id. A JsonRPCError returned by the handler is still sent as an error. The guard covers that path too, since an error object is also turned into JSON and I would rather not assume that this always succeeds. The fallback itself is made from a code and a plain message, so I do not expect it to fail in turn.

To give that case values, suppose a request with id 9 returns an object whose Parent property points to itself. Under the present return line the library refuses the reference loop with an exception and id 9 is never answered. With the guard, the client gets an error response with id 9, INTERNAL_ERROR and the library's message about the loop. Whatever the handler did before returning has still happened. The error only says that the outcome could not be delivered, and I see no honest way to say more.

Some edge cases need a decision. A message with a bad method and no id could pass for a notification, but it is no valid request at all, so it gets INVALID_REQUEST with a null id, just as a message without any method does now. The bare text null is valid JSON and parses to a null value, not an object, so it falls under the same rule as [1,2]. I leave the kind of id alone: an unusual one is still echoed, because refusing it would turn away calls that are answered today.

The comments have to follow. The header should say who checks a message and who answers for an unwritable result, because its present sentence claims more than the code does and then would describe the wrong split of work. The summaries of MainLoop and HandleMessage should state the rule itself, that a faulty message is answered and not thrown. Otherwise the next person to add a step between parsing and replying could easily open the same gap again.

A test can use the constructor that takes a reader and a writer. It should feed an object method, an array method, the number 5 as method, and the line [1,2], each followed by a well-formed request, and check that every line gets one reply with the expected id and code and that the last one is still answered. Broken text such as {"id": should keep giving PARSE_ERROR with a null id. The unwritable result needs a handler method that returns such an object, and whether a suitable one exists still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads JSON-RPC messages line by line, turns each into a reply and writes it back. MainLoop
- * passes each non-blank line to HandleMessage, which parses and checks it, calls RequestHandler by
- * method name and turns any exception into an error; Response then builds the reply.
+ * passes each non-blank line to HandleMessage, which parses it, has IsRequest check it, calls
+ * RequestHandler by method name and turns any exception into an error. HandlerResponse then answers
+ * with what the handler gave, or with an error if that cannot be written as JSON; Response builds
+ * the reply itself. So a faulty message costs the client one error reply and not the session.
  * SendToClient's lock keeps replies and notifications from other callers from mixing on the
  * output. Stop only sets a flag, so the loop ends after its current read and reply.
  */
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// Handles requests until the client closes stdin or a request stops the server.
+        /// Handles requests until the client closes stdin or a request stops the server. A message
+        /// that is no proper request, or whose result cannot be written as JSON, is answered with an
+        /// error and the loop goes on.
         /// </summary>
         public void MainLoop()
         {
@@ -81,14 +85,19 @@
         }
 
         /// <summary>
-        /// The response to one message, or null for a notification (a request without an id).
+        /// The response to one message, or null for a notification (a request without an id). A fault
+        /// in the message, in running it or in writing its result comes back as an error response and
+        /// is not thrown, because an exception from here would end MainLoop and leave the client
+        /// without an answer to this request and to every later one.
         /// </summary>
         private JObject HandleMessage(string line)
         {
-            JObject request;
+            JToken message;
             try
             {
-                request = JObject.Parse(line);
+                // JObject.Parse would throw the same exception for valid JSON that is not an object,
+                // and that is no parse error.
+                message = JToken.Parse(line);
             }
             catch (JsonReaderException)
             {
@@ -96,41 +105,88 @@
                 return Response(JValue.CreateNull(), null, new JsonRPCError(JsonRPCError.ErrorCode.PARSE_ERROR));
             }
 
+            // Valid JSON such as 5 or [1,2] is not an object: it has no members to check and no id to
+            // answer with.
+            var request = message as JObject;
+            if (request == null)
+            {
+                return Response(JValue.CreateNull(), null, new JsonRPCError(JsonRPCError.ErrorCode.INVALID_REQUEST));
+            }
+
             JToken id = request["id"];
+            if (!IsRequest(request))
+            {
+                return Response(id ?? JValue.CreateNull(), null, new JsonRPCError(JsonRPCError.ErrorCode.INVALID_REQUEST));
+            }
+
+            // IsRequest has made sure that the method is a string, so the cast cannot throw, and that
+            // params are absent, null or an object.
             string method = (string)request["method"];
             JToken parameters = request["params"];
+            object result;
+            try
+            {
+                // An absent or null params reaches the handler as null.
+                result = _handler.Invoke(method, parameters as JObject);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The inner exception's message is reported in place of the wrapper's.
+                result = new JsonRPCError(JsonRPCError.ErrorCode.INTERNAL_ERROR, e.InnerException?.Message ?? e.Message);
+            }
+            catch (Exception e)
+            {
+                result = new JsonRPCError(JsonRPCError.ErrorCode.INTERNAL_ERROR, e.Message);
+            }
+
+            // A notification is still run, but even its error is not answered.
+            if (id == null)
+            {
+                return null;
+            }
+
+            return HandlerResponse(id, result);
+        }
+
+        /// <summary>
+        /// Whether a JSON object has the members of a request: a method that is a string, and params
+        /// that the handler can take.
+        /// </summary>
+        private static bool IsRequest(JObject message)
+        {
+            // Only a JSON string names a method. The cast to string is no check for that: it turns 5
+            // into "5" and throws for an object or an array.
+            JToken method = message["method"];
+            if (method == null || method.Type != JTokenType.String)
+            {
+                return false;
+            }
+
             // Params must be absent, null or an object: for example, an array such as [1,2] gets
             // INVALID_REQUEST.
-            if (method == null || (parameters != null && parameters.Type != JTokenType.Object && parameters.Type != JTokenType.Null))
-            {
-                return Response(id ?? JValue.CreateNull(), null, new JsonRPCError(JsonRPCError.ErrorCode.INVALID_REQUEST));
-            }
-
-            object result;
-            try
-            {
-                // An absent or null params reaches the handler as null.
-                result = _handler.Invoke(method, parameters as JObject);
-            }
-            catch (TargetInvocationException e)
-            {
-                // The inner exception's message is reported in place of the wrapper's.
-                result = new JsonRPCError(JsonRPCError.ErrorCode.INTERNAL_ERROR, e.InnerException?.Message ?? e.Message);
-            }
-            catch (Exception e)
-            {
-                result = new JsonRPCError(JsonRPCError.ErrorCode.INTERNAL_ERROR, e.Message);
-            }
-
-            // A notification is still run, but even its error is not answered.
-            if (id == null)
-            {
-                return null;
-            }
-
+            JToken parameters = message["params"];
+            return parameters == null || parameters.Type == JTokenType.Object || parameters.Type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// The response that carries what the handler gave for a request with an id, or
+        /// INTERNAL_ERROR if that cannot be written as JSON.
+        /// </summary>
+        private static JObject HandlerResponse(JToken id, object result)
+        {
             // A JsonRPCError returned by the handler is sent as an error, not as a result.
             var error = result as JsonRPCError;
-            return error != null ? Response(id, null, error) : Response(id, result, null);
+            try
+            {
+                return error != null ? Response(id, null, error) : Response(id, result, null);
+            }
+            catch (Exception e)
+            {
+                // Response turns the result into JSON, which reads its properties: a property that
+                // throws or an object that refers back to itself fails here, after the handler has
+                // returned.
+                return Response(id, null, new JsonRPCError(JsonRPCError.ErrorCode.INTERNAL_ERROR, e.Message));
+            }
         }
 
         private static JObject Response(JToken id, object result, JsonRPCError error)
